Both `AddProductApiClient` overloads register every API client with dependency injection, but they leave out the nested `ProductClientFactory`. Code that wants to pick a client type at runtime has to build the factory by hand. That means creating or finding an HttpClient, setting its base address and fetching the options, all of which the registration already knows how to do.

After either overload runs, `ProductClientFactory` should resolve from the container. It should get its HttpClient from the same place the registered clients do: the shared client, or the configured factory delegate, or the fallback. Resolving the existing clients must behave exactly as it does today.

Today the extension class does two separate jobs. The two `AddProductApiClient` overloads scan the assembly that holds `ICruiseSearchApiClient` and register each concrete client as a singleton under its derived interface. The nested `ProductClientFactory` does the same reflection lazily in `GetClient<T>` and builds a client with `Activator.CreateInstance(clientType, _options, _httpClient)`. Nothing connects the two. The registration methods never add the factory, so a consumer that asks the container for it gets null from `GetService` or an exception from `GetRequiredService`. The only alternative is to construct it manually.

Building it manually means redoing what the overloads already do. For the URL overload, that is creating an HttpClient with the right `BaseAddress`. For the options overload, it is choosing between `HttpClientFactory` and a fallback client, and remembering that `options.BaseAddress` overrides whatever the delegate's client carries. A hand-built factory can easily drift from the registered clients, so the registration should provide it.

In the URL overload this is simple. The shared `client` local is already captured by the per-interface lambdas, so I register `ProductClientFactory` as a singleton built from that same instance. Its options come from `sp.GetRequiredService<IOptions<CruiseSearchApiClientConfig>>()`. `AddOptions` is already called in both overloads and registers the open generic `IOptions<>`, so that lookup always succeeds and yields the configured value or a default one. The registered clients very probably receive the same options through `ActivatorUtilities`, which fills their remaining constructor parameters from the provider. I also update the comment that says the one HttpClient is shared by every client, since the factory now shares it too.

The options overload is where duplication would creep in. The HttpClient choice lives inside the per-interface lambda: call the delegate and overwrite `BaseAddress`, or use `fallbackClient`, or throw. I don't want to copy that branch a second time for the factory registration. Instead I lift it into a private static helper that takes the provider, the options and the fallback client and returns an HttpClient. The client lambda then reduces to resolving the HttpClient through the helper and passing it to `ActivatorUtilities.CreateInstance(sp, impl, httpClient)`. The factory registration calls the same helper.

I considered changing `ProductClientFactory` itself, for example giving it a constructor that takes the service provider so it can resolve registered singletons. That would change what `GetClient<T>` returns and could break anyone who constructs it today with `(HttpClient, IOptions<...>)`. Registering it with its existing constructor keeps its behaviour and public shape untouched. The factory still builds fresh instances by reflection rather than handing back the container's singletons, which matches what its header comment describes.

The helper must preserve the current semantics precisely. `options` is still reread on every call rather than snapshotted. `BaseAddress` is still overwritten after the delegate returns. The fallback is still used only when it was created at registration. The same `InvalidOperationException` message is still thrown when the delegate was set at registration and cleared later. The comment explaining that last case moves with the throw. I reword it slightly, because it now sits in a helper rather than a lambda, but it still states the same condition. The order of operations inside a client resolution does not change: the delegate runs first, then the client is activated.

Here is an example with the URL overload. A caller registers with some base URL and then resolves `ProductClientFactory`. Today `GetRequiredService` throws because nothing is registered. With the new registration it returns a singleton whose HttpClient is the very instance the registered clients hold, with the same `BaseAddress`. Calling `GetClient<T>` on it produces a new client over that HttpClient.

Now the options overload with `HttpClientFactory` set and `BaseAddress` set to some URI U. Each client interface still invokes the delegate once when it is first resolved, and the result gets `BaseAddress` U. Resolving `ProductClientFactory` invokes the delegate one more time, because the factory is a separate singleton, and that client also gets U. When `HttpClientFactory` is null, the factory receives `fallbackClient`, the same object the clients share. If the delegate is cleared after registration, resolving the factory throws the same `InvalidOperationException` the clients would.

Some edge cases need thought. Calling an overload twice adds a second `ProductClientFactory` registration, just as it already adds duplicate client registrations. The last one wins, so I use plain `AddSingleton` to stay consistent and avoid `TryAdd`. The factory registration is lazy, so nothing new runs at registration time, and the delegate is not called unless someone actually resolves the factory. Nothing outside the class is renamed or removed, and `GetClientTypes` is untouched.

Tests should pin down several things. `ProductClientFactory` resolves after each overload. In the URL overload its HttpClient is reference-equal to the one the clients use. In the delegate case its HttpClient's `BaseAddress` equals `options.BaseAddress` even when the delegate sets something else. Clearing `HttpClientFactory` after registration makes resolving the factory throw `InvalidOperationException` with the existing message. Resolving the existing client interfaces still yields instances wired to the same HttpClient as before.

@@ -3,7 +3,8 @@
  * ICruiseSearchApiClient for concrete implementations and adding each as a singleton under its
  * derived client interface. The two overloads differ only in where the HttpClient comes from: one
  * shared client built from a URL, or a per-resolution factory with a shared fallback. The nested
- * factory instead finds and builds a client by reflection on demand.
+ * factory instead finds and builds a client by reflection on demand; both overloads also register
+ * it as a singleton that gets its HttpClient from the same source as the clients.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
                 this IServiceCollection builder,
                 string baseUrl)
         {
-            // One HttpClient instance is shared by every client registered here.
+            // One HttpClient instance is shared by every client registered here, and by the
+            // ProductClientFactory registration.
             var client = new HttpClient
             {
                 BaseAddress = new Uri(baseUrl)
@@ -63,6 +65,12 @@
                     return ActivatorUtilities.CreateInstance(sp, impl, client);
                 });
             }
+
+            // The factory reuses the shared client and reads the config from options, so clients
+            // it builds talk to the same base address as the registered ones.
+            builder.AddSingleton(sp => new ProductClientFactory(
+                client,
+                sp.GetRequiredService<IOptions<CruiseSearchApiClientConfig>>()));
 
             return builder;
         }
@@ -88,26 +96,41 @@
             {
                 builder.AddSingleton(@interface, sp =>
                 {
-                    if (options.HttpClientFactory != null)
-                    {
-                        var instance = options.HttpClientFactory(sp);
-                        // The factory's BaseAddress is overwritten, so options.BaseAddress always
-                        // wins.
-                        instance.BaseAddress = options.BaseAddress;
-                        return ActivatorUtilities.CreateInstance(sp, impl, instance);
-                    }
-                    else if (fallbackClient != null)
-                    {
-                        return ActivatorUtilities.CreateInstance(sp, impl, fallbackClient);
-                    }
-
-                    // The lambda rereads options, so this is reached only if HttpClientFactory was
-                    // set at registration and later cleared.
-                    throw new InvalidOperationException("Failed to initialize a client. Ensure client options is correct.");
+                    var httpClient = ResolveHttpClient(sp, options, fallbackClient);
+                    return ActivatorUtilities.CreateInstance(sp, impl, httpClient);
                 });
             }
 
+            // The factory gets its HttpClient from the same source as the clients; with a factory
+            // delegate that is one more call, made when ProductClientFactory is first resolved.
+            builder.AddSingleton(sp => new ProductClientFactory(
+                ResolveHttpClient(sp, options, fallbackClient),
+                sp.GetRequiredService<IOptions<CruiseSearchApiClientConfig>>()));
+
             return builder;
+        }
+
+        private static HttpClient ResolveHttpClient(
+                IServiceProvider sp,
+                CruiseSearchApiClientOptions options,
+                HttpClient fallbackClient)
+        {
+            if (options.HttpClientFactory != null)
+            {
+                var instance = options.HttpClientFactory(sp);
+                // The factory's BaseAddress is overwritten, so options.BaseAddress always
+                // wins.
+                instance.BaseAddress = options.BaseAddress;
+                return instance;
+            }
+            else if (fallbackClient != null)
+            {
+                return fallbackClient;
+            }
+
+            // Options are reread on every call, so this is reached only if HttpClientFactory was
+            // set at registration and later cleared.
+            throw new InvalidOperationException("Failed to initialize a client. Ensure client options is correct.");
         }
 
         private static readonly Type ClientInterfaceType = typeof(ICruiseSearchApiClient);
